A group of books can only be walked forward: given the child that is open, the group can report the one after it and whether that one has been downloaded, but nothing gives the one before it. A reader who wants to step back inside a series has to fall back on scanning the child list by hand and repeating the downloaded check. The group should also give the preceding child of a given child, with the same status codes and the same rules for a missing or first child, so forward and backward navigation behave alike.

Navigation inside a group today is one-directional. nextChildBook walks m_listChild, compares each entry by reference with currentBook, raises bStartNextBook when it meets it, and returns the following entry. It reports one of three codes through the out parameter: FIND_BOOK_ERROR when there is no following child, FIND_BOOK_NOT_DOWNLOADED when the found child has an empty m_strMbrLibSq, and FIND_BOOK_DOWNLOADED otherwise. There is no counterpart for the preceding child, so any screen that wants a "previous volume" action has to take getChildBookList and reproduce both the search and the status rule on its own.

The gap matters because the status rule is the part that is easy to get subtly wrong. The empty m_strMbrLibSq test is the group's definition of "not downloaded", and it lives only inside the tail of nextChildBook. If a caller copies it, the two copies can drift. So I want the rule in one place, used by both directions.

I will add a public method that mirrors nextChildBook's shape: an out int for the status and the current Book, returning the preceding child or null. Keeping the same signature style means callers that already handle nextChildBook's result handle this one with no new concepts, and the status values stay those of Book.STATUS_NEXT_BOOK. The enum's name says "next", but the three values describe exactly what a backward step needs too, and introducing a second enum would be more surface for no gain.

For the search I keep reference comparison, as nextChildBook does, rather than using List.IndexOf. IndexOf goes through Equals, and if Book happens to override it the two directions could disagree about which child is "current". Walking the list with a trailing prevBook variable is the direct mirror: on meeting the current book, the trailing variable is the answer, and the loop stops. That also settles duplicates the same way as nextChildBook: both act on the first occurrence of the reference, because addChildBook performs no duplicate check and the same book can appear twice.

The shared status rule moves into a small private method, getChildBookStatus, that returns FIND_BOOK_NOT_DOWNLOADED for an empty m_strMbrLibSq and FIND_BOOK_DOWNLOADED otherwise. nextChildBook's tail then becomes a call to it followed by returning the book. Its behaviour does not change: the same two branches, the same values, the same returned book; only the duplicated if/else collapses. The FIND_BOOK_ERROR path for a null result stays in each public method, because "nothing found" is a navigation outcome, not a property of a child.

Edge cases follow from the loop. If currentBook is the first child, prevBook is still null when the match happens, so book stays null and the result is FIND_BOOK_ERROR with a null return, exactly parallel to nextChildBook on the last child. If currentBook is not in the list at all, the loop finishes without a match and book stays null, again FIND_BOOK_ERROR. An empty list behaves the same. Passing null as currentBook compares by reference against each child; since addChildBook sets mParentBook on its argument and would throw on null, the list should not hold null entries, so this also ends in FIND_BOOK_ERROR.

Concrete values help pin this down. With children A, B, C where A has an empty m_strMbrLibSq and B has "77": asking for the previous of B today has no answer from the group at all; after the change it returns A with nStatus equal to FIND_BOOK_NOT_DOWNLOADED. Asking for the previous of C returns B with FIND_BOOK_DOWNLOADED. Asking for the previous of A returns null with FIND_BOOK_ERROR. Meanwhile nextChildBook for A still returns B with FIND_BOOK_DOWNLOADED, unchanged.

Comments need to keep up. The summary on m_listChild says nextChildBook relies on the list order; the new method relies on it equally, so that sentence should name both. The header comment describes the navigation methods walking m_listChild; I will say they run in both directions. Above nextChildBook I note that the status values are shared with the backward method, and the comment that explained the empty m_strMbrLibSq rule moves onto the helper, where the rule now lives.

Nothing else needs to move. No stored format is touched: CBList.xml and BookInfo.xml are written and read as before, and list order still comes from loadChildBook and addChildBook. The viewer control that opens group children by key is unaffected; it can adopt the new method when it adds a backward action, but every existing call compiles and behaves as today.

A test should build a group with three children through addChildBook, giving them differing m_strMbrLibSq values, and check the previous of the middle and last children along with their statuses, the previous of the first child and of a book never added both yielding null and FIND_BOOK_ERROR, and that nextChildBook still returns the same books and statuses it did before. A case with the same Book added twice should confirm both directions act on its first position.

@@ -5,7 +5,8 @@
  * and saveChildBook write the two XML files by hand. load reads them back in a fixed order:
  * readBookInfo fills the fields and resets the child list, then loadCover runs, then loadChildBook
  * rebuilds a Book for each listed key and attaches it through addChildBook. The lookup and
- * navigation methods walk m_listChild, either by key or by reference.
+ * navigation methods walk m_listChild, either by key or by reference; navigation runs in both
+ * directions, to the next or to the previous child.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class BookItemGroup : Book
     {
         /// <summary>
-        /// nextChildBook relies on this order. The parameterless constructor leaves the list null
+        /// nextChildBook and previousChildBook rely on this order. The parameterless constructor leaves the list null
         /// until readBookInfo succeeds; addChildBook called before that returns false through its
         /// catch.
         /// </summary>
@@ -454,6 +455,7 @@
         }
 
         //하위도서 중에서 현재 도서의 다음의 도서를 리턴한다
+        // The status values below are shared with previousChildBook.
         /*다음단위를 나타내는 변수, 
          * 0->찾지 못했음, 
          * 1->찾았고 다운로드 됨, 
@@ -480,18 +482,49 @@
                 nStatus = (int)Book.STATUS_NEXT_BOOK.FIND_BOOK_ERROR;
                 return null;
             }
-            // A child with an empty m_strMbrLibSq is reported as not downloaded; any other value
-            // counts as downloaded.
+            nStatus = this.getChildBookStatus(book);
+            return book;
+        }
+
+        //하위도서 중에서 현재 도서의 이전 도서를 리턴한다 (nStatus 값은 nextChildBook과 같다)
+        public Book previousChildBook(out int nStatus, Book currentBook)
+        {
+            // Children are compared by reference, as in nextChildBook. Example with children
+            // A, B, C: passing B returns A. Passing A, or a book not in the list, leaves book
+            // null and reports FIND_BOOK_ERROR.
+            nStatus = (int)Book.STATUS_NEXT_BOOK.FIND_BOOK_ERROR;
+            Book book = null;
+            Book prevBook = null;
+            foreach (Book tbook in this.m_listChild)
+            {
+                if (tbook == currentBook)
+                {
+                    book = prevBook;
+                    break;
+                }
+                prevBook = tbook;
+            }
+            if (book == null)
+            {
+                nStatus = (int)Book.STATUS_NEXT_BOOK.FIND_BOOK_ERROR;
+                return null;
+            }
+            nStatus = this.getChildBookStatus(book);
+            return book;
+        }
+
+        /// <summary>
+        /// Download status of a found child for nextChildBook and previousChildBook. A child with
+        /// an empty m_strMbrLibSq is reported as not downloaded; any other value counts as
+        /// downloaded.
+        /// </summary>
+        private int getChildBookStatus(Book book)
+        {
             if (book.m_strMbrLibSq.Equals(""))
             {
-                nStatus = (int)Book.STATUS_NEXT_BOOK.FIND_BOOK_NOT_DOWNLOADED;
-                return book;
-            }
-            else
-            {
-                nStatus = (int)Book.STATUS_NEXT_BOOK.FIND_BOOK_DOWNLOADED;
-                return book;
-            }
+                return (int)Book.STATUS_NEXT_BOOK.FIND_BOOK_NOT_DOWNLOADED;
+            }
+            return (int)Book.STATUS_NEXT_BOOK.FIND_BOOK_DOWNLOADED;
         }
 
         /// <summary>
